Replacing one of the four child objects of CTIMP018USB_Exp_Tx (LEVEL, INPUT_CHANNEL, OUTPUT_CHANNEL or EXP) goes unnoticed: no PropertyChanged is raised, so anything bound to the old child keeps showing stale values, also after SetValues. The new child also ignores the parent's notification setting and keeps its own. Please raise PropertyChanged under the child property's name on every such assignment while notifications are on, and have the incoming child take over the parent's current setting, even if it was set differently before. Assigning null must still be accepted. Nothing else should behave differently.

The four child properties are the only part of this class I can swap out without anyone hearing about it. Each setter is a single assignment to its backing field, for example `_TIMP018USB_Exp_TxLEVEL = value`, and nothing follows it. The class exposes a PropertyChanged event, so a listener reasonably expects to be told when the object behind `TIMP018USB_Exp_TxLEVEL` is no longer the one it read earlier.

The consequence is worst for a listener that holds on to the child. It reads the property once, attaches to the child it got, and from then on follows that instance. After a replacement it is following an object the parent has dropped. It needs one signal from the parent to read the property again, and today that signal does not exist.

This is not limited to code that assigns a child by hand. The comment on `SetValues` says each child is replaced by a new object built with its copy constructor, so every full copy from another instance swaps all four. The program's `GetTIMP018USB_Exp_Tx(ushort index)` in CTIMP018 hands these objects out, so it is likely that several parts of the program hold the same parent and would miss such a swap.

The second half of the gap is the notification switch. `SetSendNotification` applies its flag to the children held at the time of the call, and its comment states plainly that a child assigned later keeps its own flag. So a caller can silence the whole group, replace a child, and end up with a parent that is quiet and a child that probably is not. The opposite mix is possible too: a silent child under a parent that is meant to be talking.

I treat the two as one job, because both concern what happens to notification when a child is exchanged. Raising the event alone would tell a listener to pick up the new child, and that child might then stay mute. Passing the flag alone would leave the listener on the old child. Only together do they make a replaced child behave like the one it replaces.

The place to do this is the property setter. I could raise four events at the end of `SetValues` and call `SetSendNotification` there, but that would miss direct assignment, which is public. With the work in the setter, direct assignment and anything that assigns through the properties are covered alike. The comment on `SetValues` says its header values pass through the setters. I expect its child assignments use the properties as well, and that is worth a quick check, because an assignment straight to the fields would bypass the new behaviour.

Within a setter the order matters. I store the child first, then give it the current value of `_SendNotification`, and only then raise the event. A handler that reads the property during the event therefore gets the new child, already in line with the parent. If the event came first, a handler that changed something on the new child could still run under the child's old flag. The event itself is guarded by `if (_SendNotification)`, so a silenced parent says nothing about the exchange.

Take a parent with notifications on and one handler attached, and assign a new `CTIMP018USB_Exp_TxLEVEL` to `TIMP018USB_Exp_TxLEVEL`. Under the present lines the field changes and the handler is called zero times. Under the new lines the field changes the same way, the child receives true, and the handler is called once with the name "TIMP018USB_Exp_TxLEVEL". Now call `SetSendNotification(false)` first and assign a child whose own flag is true. At present that child stays at true. With the new lines it receives false and the parent's handler is not called.

Null needs care. The setters accept it today, and the comment above them says that only later calls touching the child will throw. Calling `SetSendNotification` on the value without a check would move that exception into the assignment itself, which callers would notice. So the flag is passed on only when `value` is not null, while the event is raised either way, since a child that has gone away is just as much a change to a listener.

I do not compare the new child with the old one before raising. Reassigning the same instance therefore raises the event again, which is harmless to a listener that simply rereads the property. A comparison through Equals would be wrong here anyway: two children with equal contents are still different objects, and a listener attached to the old one must move over. Passing the flag on does overwrite whatever setting the incoming child carried, and it does so on the caller's own object. That is a visible difference for anyone who silences a single child before handing it over, so the comments should say it. A handler that itself assigns a child would now be re-entered, so existing handlers deserve a look for that.

A small shared helper is tempting, since the four setters repeat the same steps. But the children are four separate types, and I have no common base type or interface to rely on for `SetSendNotification`. Four explicit setters are longer but plain, and they suit the way the properties are already written out. Several comments also become false: the one on `_SendNotification`, the one above the child properties, the one saying a later child keeps its own flag, and the one saying only header names reach `OnPropertyChanged`. The comment on `SetValues` should mention the events and whose flag wins.

A test should pin down, for each of the four properties, that one assignment raises exactly one event with that property's name and that the getter already returns the new child inside the handler. It should check that a parent silenced beforehand raises nothing and that the assigned child is silent too, and the reverse for a silent child given to a talking parent. It should assign null and expect no exception and one event. A last case should call `SetValues` with a handler attached and expect all four child names among the events.

@@ -50,8 +50,9 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// Shared by the header setters and OnPropertyChanged. SetSendNotification also copies the
-        /// same value into the children.
+        /// Shared by the header setters, the child setters and OnPropertyChanged.
+        /// SetSendNotification also copies the same value into the current children, and each child
+        /// setter copies it into the child it is given.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -143,33 +144,72 @@
         }
 
         /// <summary>
-        /// All four child properties are plain reference accessors with no validation and no
-        /// notification. Assigning null makes later calls that touch that child, such as
+        /// None of the four child properties validates its value. Each setter passes the current
+        /// notification setting on to the new child, replacing the child's own, and then raises
+        /// PropertyChanged under the child property's name. While notifications are on this happens
+        /// on every assignment, changed or not.
+        /// Assigning null is accepted, but makes later calls that touch that child, such as
         /// SetDefaultValues, Equals, GetEPAConfigString or SetSendNotification, throw
         /// NullReferenceException.
         /// </summary>
         public CTIMP018USB_Exp_TxLEVEL TIMP018USB_Exp_TxLEVEL
         {
             get { return _TIMP018USB_Exp_TxLEVEL; }
-            set { _TIMP018USB_Exp_TxLEVEL = value; }
+            set
+            {
+                _TIMP018USB_Exp_TxLEVEL = value;
+                //The new child follows the current notification setting.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) OnPropertyChanged("TIMP018USB_Exp_TxLEVEL");
+            }
         }
 
         public CTIMP018USB_Exp_TxINPUT_CHANNEL TIMP018USB_Exp_TxINPUT_CHANNEL
         {
             get { return _TIMP018USB_Exp_TxINPUT_CHANNEL; }
-            set { _TIMP018USB_Exp_TxINPUT_CHANNEL = value; }
+            set
+            {
+                _TIMP018USB_Exp_TxINPUT_CHANNEL = value;
+                //The new child follows the current notification setting.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) OnPropertyChanged("TIMP018USB_Exp_TxINPUT_CHANNEL");
+            }
         }
 
         public CTIMP018USB_Exp_TxOUTPUT_CHANNEL TIMP018USB_Exp_TxOUTPUT_CHANNEL
         {
             get { return _TIMP018USB_Exp_TxOUTPUT_CHANNEL; }
-            set { _TIMP018USB_Exp_TxOUTPUT_CHANNEL = value; }
+            set
+            {
+                _TIMP018USB_Exp_TxOUTPUT_CHANNEL = value;
+                //The new child follows the current notification setting.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) OnPropertyChanged("TIMP018USB_Exp_TxOUTPUT_CHANNEL");
+            }
         }
 
         public CTIMP018USB_Exp_TxEXP TIMP018USB_Exp_TxEXP
         {
             get { return _TIMP018USB_Exp_TxEXP; }
-            set { _TIMP018USB_Exp_TxEXP = value; }
+            set
+            {
+                _TIMP018USB_Exp_TxEXP = value;
+                //The new child follows the current notification setting.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) OnPropertyChanged("TIMP018USB_Exp_TxEXP");
+            }
         }
 
 
@@ -278,7 +318,8 @@
         /// <summary>
         /// Header values pass through the setters again. Each child is replaced by a new object
         /// built with its copy constructor from the source's child, so the two parents hold no
-        /// child object in common afterwards.
+        /// child object in common afterwards. The child setters raise PropertyChanged for each
+        /// replaced child and give it this object's notification setting, not the source's.
         /// </summary>
         public void SetValues(CTIMP018USB_Exp_Tx timp018usb_exp_tx)
         {
@@ -431,7 +472,8 @@
 
         /// <summary>
         /// Applies the flag to the header and to the four children held at the time of the call. A
-        /// child assigned later through a property setter or SetValues keeps its own flag.
+        /// child assigned later through a property setter or SetValues takes over the flag in force
+        /// at that moment.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
@@ -527,7 +569,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when at least one handler is attached and notifications are on.
-        /// The sender is this header object, and only header property names are passed here.
+        /// The sender is this header object. The names passed here are those of the header
+        /// properties and of the four child properties; a change inside a child is not reported.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
